The matching statistics only expose raw totals. Anyone who wants a player's win rate, MVP rate, or average kills, damage or control time per battle has to do the division themselves, including the case of a player with no battles. There is also no way to see quick and rank matching as one overall record, and adding every number up would give wrong bests. Please let the statistics supply these figures and produce an overall record from two sets. The existing values and what is sent in the packet must not change.

Today PlayerMatchParameter is a plain holder. WinCount, KillCount, TotalDamage, ControlTime and MVPCount are auto-properties with private setters, and none of them says anything about the number of battles it was collected over. A bare win count means little on a profile: 18 wins is excellent over 20 battles and poor over 100. The class already holds BattleCount next to these totals, so it has everything needed to answer the more useful question, but it leaves the arithmetic to whoever reads it.

That arithmetic has two traps. WinCount and BattleCount are both int, so the obvious expression WinCount / BattleCount is integer division. With 18 wins in 40 battles it gives 0, not 0.45. The second trap is a new player: with zero battles the same expression throws DivideByZeroException, and casting to double first turns it into NaN, which then reaches whatever displays the number. Each reader would have to remember both, and I would rather settle them once beside the data.

The second gap is the overall record. PlayerMiscInfoRes builds one of these objects for quick matching and another for rank matching, so two separate sets per player are the normal situation. Nothing in the class joins them. The public constructor takes eight positional numbers, so a reader can assemble a joined set by hand, but must know which values add up and which do not.

The distinction matters for MaxKillCount and MaxDamage. I read these as bests from a single battle, so the best across both modes is the larger of the two, never their sum. A loop or copy-pasted line that adds all eight would look plausible and report a kill record nobody achieved. The other six values are totals over separate battles and simply add.

So I want five computed read-only properties, WinRate, AverageKillCount, AverageDamage, AverageControlTime and MVPRate, plus a static Combine that takes two sets and returns a third. The five share one private helper, PerBattle, which takes a long and divides it as double by BattleCount. The int counts widen to long implicitly, so one helper serves both kinds of property without overloads or casts at each use.

I considered storing the rates as fields filled by the constructors. That would duplicate state that is fully determined by the existing values, and both constructors would have to keep it in step. The constructor that reads the dictionary swallows any exception, as its own comment says, so it can leave later properties at their defaults; a stored rate would be one more thing that might be left unset there. Computing on each read costs one comparison and one division, and cannot disagree with the totals.

I also considered putting the rates in the dictionary under new codes. That would change the packet for no benefit, since the receiving side can derive them from what it already gets. GetPacket therefore keeps filling the same eight codes, and I note in the header comment that the derived values have no code, so nobody later assumes one was forgotten.

For zero battles the helper returns 0. A player who has not played has no real win rate, but 0 is easy to display and matches the defaults of the raw counts. A nullable double would be more exact, yet it would push a check back onto every reader, which is what I am trying to remove. I use BattleCount <= 0 as the condition, so a nonsensical negative count also yields 0 and not a negative rate. I do not clamp the result: if the data ever claims more wins than battles, WinRate goes above 1 and shows that the data is wrong.

Take a concrete pair. Quick matching has 10 battles, 6 wins, 25 kills, a best of 7 kills, 50000 total damage, a best of 9000, control time 1200 and 1 MVP. Rank matching has 30 battles, 12 wins, 45 kills, a best of 5, 150000 damage, a best of 11000, control time 2400 and 2 MVPs. At present the class offers just those sixteen numbers. With Combine the result holds 40, 18, 70, 7, 200000, 11000, 3600 and 3.

On that combined set WinRate is 0.45, AverageKillCount is 1.75, AverageDamage is 5000, AverageControlTime is 90 and MVPRate is 0.075. The win rate shows why the overall figure has to come from merged totals: the separate rates are 0.6 and 0.4, and averaging them gives 0.5, which ignores that three times as many battles were ranked. Because Combine returns an ordinary PlayerMatchParameter, the weighting comes out right with no special handling.

Combine returns a new object and leaves its inputs alone. The setters are private, so these objects look constant from outside the class, and a method that added into the first argument would quietly break that for anyone still showing the quick matching figures. I make it static because neither side is more important than the other and swapping them gives the same result. It goes through the public constructor, whose parameter order I need to follow carefully, since several neighbouring arguments share a type and a swap would compile.

Some limits are worth stating. Combine cannot tell whether two sets overlap, so combining a set with itself doubles the counts; the comment says the two must cover different battles. The int counts can in theory overflow when summed, but that takes over two billion battles or kills for one player, so I leave ordinary addition. Converting a long to double loses exactness above 2 to the 53rd, which is irrelevant for an average meant for display. AverageControlTime stays in whatever unit ControlTime uses, and I do not assume which one that is.

For existing users this is purely additive. The eight properties keep their names, types and setters, both constructors keep their signatures, and PlayerMiscInfoRes keeps calling GetPacket and the dictionary constructor as before. The one thing still to check is whether any code walks the public properties by reflection, for example to serialise or dump them, because it would now also meet the five computed ones. That is probably not the case, given that the class has its own packet conversion.

Tests should pin down the example above, value by value, so that a swapped constructor argument or a summed maximum shows up. Giving the best kill count to one set and the best damage to the other, as the example does, proves that each maximum is chosen separately. A set with BattleCount 0 should give exactly 0 for all five figures, and combining an empty set with a filled one should return the filled values unchanged. Finally, the dictionary from GetPacket should still contain exactly eight entries after the rates have been read.

@@ -4,6 +4,10 @@
  * codes 0 through 7, and the internal constructor reads the same codes back with the same value
  * types. The counts are int, while the damage totals and control time are long, so both sides must
  * keep those types paired with each code.
+ *
+ * The rates and per-battle averages are computed from these values on every read. They have no
+ * code of their own and are never put in the dictionary. Combine merges two sets of statistics,
+ * such as quick and rank matching, into one overall set.
  */
 namespace Scm.Common.Packet {
     /// <summary>
@@ -40,23 +44,58 @@
         /// <summary>勝利回数</summary>
         public int WinCount { get; private set; }
 
+        /// <summary>勝率 (1.0 で全勝、バトル参加回数が 0 の場合は 0)</summary>
+        public double WinRate {
+            get {
+                return this.PerBattle(this.WinCount);
+            }
+        }
+
         /// <summary>キル数</summary>
         public int KillCount { get; private set; }
 
+        /// <summary>1バトルあたりの平均キル数 (バトル参加回数が 0 の場合は 0)</summary>
+        public double AverageKillCount {
+            get {
+                return this.PerBattle(this.KillCount);
+            }
+        }
+
         /// <summary>最大キル数</summary>
         public int MaxKillCount { get; private set; }
 
         /// <summary>合計ダメージ</summary>
         public long TotalDamage { get; private set; }
 
+        /// <summary>1バトルあたりの平均ダメージ (バトル参加回数が 0 の場合は 0)</summary>
+        public double AverageDamage {
+            get {
+                return this.PerBattle(this.TotalDamage);
+            }
+        }
+
         /// <summary>最大ダメージ</summary>
         public long MaxDamage { get; private set; }
 
         /// <summary>コントロール時間</summary>
         public long ControlTime { get; private set; }
 
+        /// <summary>1バトルあたりの平均コントロール時間 (単位は ControlTime と同じ、バトル参加回数が 0 の場合は 0)</summary>
+        public double AverageControlTime {
+            get {
+                return this.PerBattle(this.ControlTime);
+            }
+        }
+
         /// <summary>MVP回数</summary>
         public int MVPCount { get; private set; }
+
+        /// <summary>MVP獲得率 (1.0 で毎回MVP、バトル参加回数が 0 の場合は 0)</summary>
+        public double MVPRate {
+            get {
+                return this.PerBattle(this.MVPCount);
+            }
+        }
 
         /// <summary>
         /// Fills the properties in code order inside one try, and any exception is swallowed.
@@ -94,6 +133,27 @@
         }
 
         /// <summary>
+        /// Returns new statistics covering the battles of both arguments, for example quick and
+        /// rank matching together. Neither argument is changed. The two must cover different
+        /// battles, because a battle contained in both is counted twice.
+        /// </summary>
+        public static PlayerMatchParameter Combine(PlayerMatchParameter first, PlayerMatchParameter second) {
+            // The maximums are bests of a single battle, so the larger one is kept instead of the sum.
+            int maxKillCount = System.Math.Max(first.MaxKillCount, second.MaxKillCount);
+            long maxDamage = System.Math.Max(first.MaxDamage, second.MaxDamage);
+
+            return new PlayerMatchParameter(
+                first.BattleCount + second.BattleCount,
+                first.WinCount + second.WinCount,
+                first.KillCount + second.KillCount,
+                maxKillCount,
+                first.TotalDamage + second.TotalDamage,
+                maxDamage,
+                first.ControlTime + second.ControlTime,
+                first.MVPCount + second.MVPCount);
+        }
+
+        /// <summary>
         /// Returns a new dictionary with all eight codes set. The three long properties are boxed
         /// as long and the rest as int.
         /// </summary>
@@ -126,5 +186,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Divides a total by BattleCount without rounding to an integer. Returns 0 when no battle
+        /// has been played, so that the result is never NaN or infinite.
+        /// </summary>
+        private double PerBattle(long total) {
+            if (this.BattleCount <= 0) {
+                return 0;
+            }
+            return (double)total / this.BattleCount;
+        }
     }
 }
